Each section that Build puts into an exception report carries its own copy of the same empty catch, so the rule that one failing section must not stop the others is written out four times and explained in only one of them. Someone adding a section, or reading AddSystem alone, can easily miss that rule or get it wrong. State the rule once and let the section methods contain only what they contribute. Reports must come out exactly as they do today: same sections, same order, same silence when a section fails.

Build creates a fresh data object, sets its formatting, and then calls AddProperties, AddException, AddSystem and AddEnvironment in that order before it asks for the header. Each of those four methods wraps its real work in a try with an empty, untyped catch. The work itself is tiny: one statement in three of them, two in AddException. Most of what a reader sees is therefore the scaffolding for ignoring failures, and the line that says what the section contributes sits one level deeper in the middle of it.

The behaviour is sound and deliberate. The comment in AddProperties says that the empty catch there, like the ones in the methods below, keeps one failing section from stopping Build. For code that describes an exception that has already happened, a partial report is worth more than none. The trouble is only where the rule lives. It is a rule about how Build runs its steps, but it is implemented inside every step and explained in the first one on behalf of the other three.

That arrangement is fragile in an ordinary way. A fifth section written without the catch compiles and works until the day it throws, and then Build fails as a whole. A reader who opens AddSystem or AddEnvironment directly finds a bare empty catch with no reason beside it, which looks like an oversight and invites someone to tidy it away. Keeping the rule in one place, with its reason attached, removes both hazards.

So I want one small private helper, TryAddSection, that takes an Action, invokes it inside the try, and ignores whatever it throws. Build hands it the four existing methods one after another. The methods keep their names and bodies but lose the try and catch. The helper touches no instance state, so it can be static, and Action comes from the System namespace, where Exception lives too, so nothing new has to be imported.

The tempting shortcut is a single try around all four calls in Build. It would be shorter still, but it changes the result: if AddProperties threw, the exception, system and environment sections would all be skipped. Today each call is isolated from the next, and that isolation is the whole point. The guard has to go around each step separately, which is why the helper is called four times and not once.

I also considered writing the section bodies as lambdas directly in Build, and dropping the four methods. That would make Build long and bury its sequence under the details of keys and helper objects. Passing the methods by name keeps Build readable as a list of steps, and it leaves each statement in the method where it already sits. An array of actions with a loop would work too, but for four fixed steps it adds indirection without saving anything.

Take a report whose properties step throws while this.Properties is being stored. At present the catch in AddProperties absorbs it, the method returns normally, and Build goes on to AddException. With the helper, the exception leaves AddProperties, is absorbed in TryAddSection, and Build goes on to the same AddException. Anything that step managed to store before failing stays in the data in both cases, because neither version undoes partial work.

Now take a failure inside wbblfn.glwcob while the reported exception is being converted. At present exceptionData never receives a value, the vejhjq call after it is not reached, and the method ends quietly with no exception entry; the system and environment steps then run. The new path gives the same outcome, since the throw skips the same vejhjq call and stops at the helper. When nothing throws, the four steps make the same calls with the same arguments in the same order.

AddException has one difference worth checking. Its read of ReportedException and its early return for null sit before the try today, so they are unguarded, whereas the helper covers the entire method. A null still returns early and adds nothing. Only a throw from the property read itself would be treated differently, and a property that simply hands back the reported exception should have no way to throw. I leave the null check as it stands, because removing it is a separate question.

The catch stays untyped and silent. Narrowing it to certain exception types, or recording what was swallowed, would alter what a report contains or when Build fails, and neither belongs in a cleanup. The boundary of the guard also stays put: creating the data object, setting nkcbum and calling CreateHeader are outside it now and remain outside, so a failure there still reaches whoever called Build.

Two comments need attention. The explanation in AddProperties speaks of an empty catch that will no longer be in that method, so its content moves to the helper, together with a warning that the section methods may throw and should be run through it. The summary at the top of the file says that each step swallows its own failures, which stops being true, so it should name the helper. The remark in AddSystem about ReportData still holding the inner data stays correct and keeps its place.

The four methods are private, so any caller has to be inside this class, and a call made outside the helper would now let failures through; Build is the place that must use it. For tests, the useful case is a section that throws in the middle of the sequence. A report whose properties step fails should still carry its exception, system and environment entries, and Build should return normally. A second test with no failures should pin the order of the sections. How easily a failing section can be provoked from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds an exception report. The constructor checks and stores the exception and options, and
  * prepares an encryption helper when a key is given. Build gathers properties, exception details,
- * system and environment sections into one wbblfi, with each step swallowing its own failures. It
+ * system and environment sections into one wbblfi, and TryAddSection ignores a failing step. It
  * then wraps that data in a named body under a header, and encrypts the body's esnuyc value when
  * an encryptor is available. Content caches the string form of data until the next Build.
  */
@@ -64,10 +64,10 @@
 		{
 			this.data = new wbblfi();
 			this.data.nkcbum = this.options.Formatted;
-			this.AddProperties();
-			this.AddException();
-			this.AddSystem();
-			this.AddEnvironment();
+			wbblei.TryAddSection(this.AddProperties);
+			wbblei.TryAddSection(this.AddException);
+			wbblei.TryAddSection(this.AddSystem);
+			wbblei.TryAddSection(this.AddEnvironment);
 			wbblfi header = this.CreateHeader();
 			// Clears the cached Content so that it reflects the data from this Build.
 			this.content = null;
@@ -104,17 +104,24 @@
 			return header;
 		}
 
-		private void AddProperties()
+		// Runs one step of Build on its own. The methods below may throw, so Build calls each of
+		// them through here and never directly.
+		private static void TryAddSection(Action addSection)
 		{
-			// This empty catch, like the ones in the methods below, keeps one failing section from
-			// stopping Build.
 			try
 			{
-				this.ReportData.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("", 61713), wbbqdx.ivdtqr(689)), this.Properties);
+				addSection();
 			}
 			catch
 			{
+				// Left empty on purpose: one failing section must not stop Build, and a report
+				// with a gap is better than no report.
 			}
+		}
+
+		private void AddProperties()
+		{
+			this.ReportData.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("", 61713), wbbqdx.ivdtqr(689)), this.Properties);
 		}
 
 		private void AddException()
@@ -124,38 +131,20 @@
 			{
 				return;
 			}
-			try
-			{
-				wbblfi exceptionData = wbblfn.glwcob(reportedException, true, true);
-				this.ReportData.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("", 61252), wbbqdx.ivdtqr(956)), exceptionData);
-			}
-			catch
-			{
-			}
+			wbblfi exceptionData = wbblfn.glwcob(reportedException, true, true);
+			this.ReportData.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("", 61252), wbbqdx.ivdtqr(956)), exceptionData);
 		}
 
 		private void AddSystem()
 		{
-			try
-			{
-				// During Build, ReportData still holds the inner data, so the system and
-				// environment sections are added there and not to the header.
-				new wbbleh(this.ReportData, this.options.System).ynjnhc();
-			}
-			catch
-			{
-			}
+			// During Build, ReportData still holds the inner data, so the system and
+			// environment sections are added there and not to the header.
+			new wbbleh(this.ReportData, this.options.System).ynjnhc();
 		}
 
 		private void AddEnvironment()
 		{
-			try
-			{
-				new wbblea(this.ReportData, this.options.Environment).ynjnhc();
-			}
-			catch
-			{
-			}
+			new wbblea(this.ReportData, this.options.Environment).ynjnhc();
 		}
 
 		private readonly ExceptionReportOptions options;
